Moves started with DoAnimate or DoJump give no sign when they finish. A script that wants to act once the transform has arrived, such as starting the next move, playing an effect or handing control back, must guess the duration or check the position every frame. Both moves should optionally take a callback that runs once, when the transform reaches its target. It should never run for a move that StopAnimation ends or that a newer move on the same transform replaces. Existing three- and four-argument calls must behave exactly as they do now.

Today each public entry point stores a fresh token in `running` and starts its own coroutine. `Animate` lerps from the starting position to a fixed point over `time` seconds. `Jump` works out a duration from distance and speed and lerps toward the target's live position with a parabolic lift. Both loops continue while `IsRunning` still finds their token. When `k` reaches 1 they remove the entry and break. Those two endings, arriving and being cut short, look the same to the outside, and neither one tells anybody anything. A caller only learns that a move is over by timing it itself.

The gap is real for a file like this. A move is almost always one step in a sequence: walk to a spot, then do something there. Some callers already start a two-second move to a fixed position, and others start a 0.1 s snap to a reference position. Any follow-up they want has to be scheduled separately and kept in step with that number by hand. With DoJump it is worse. The duration depends on where the transform happened to be when the jump started, so the caller cannot easily know it.

What I want is an optional `Action onComplete` on both DoAnimate and DoJump, with a default of null. Existing calls then compile unchanged and behave as before. The callback runs only on the arrival path, the branch where `k >= 1f`. When StopAnimation removes the entry, or a newer Start replaces the token, the loop simply fails its `IsRunning` check and exits without calling anything. That matches the meaning of "complete". An interrupted move did not reach its target, and a caller who stopped it already knows.

Adding the callback to both coroutines as they stand would copy the same new lines into two loops that are already near-identical. They share the token check, the timer, the clamp and the arrival branch. So I plan to fold them into one stepping coroutine, `Run`, and pass in what differs. That is a duration computed from the starting position, and a position for a given `k`. DoAnimate's duration ignores the start and returns `time`. DoJump's duration is `Vector3.Distance(start, target.position) / speed`, and its position function adds `Vector3.up * (height * 4f * k * (1f - k))` to the lerp toward `target.position`. Both delegates are called inside the coroutine. The starting position, the duration and every exception from a bad target therefore arise at the same moment as today, on the coroutine's first step, not in the calling method. The comments on the fixed jump duration and on the 4k(1-k) arc move next to the lambdas they describe.

I considered other shapes. One is to return the `Coroutine` so callers can yield on it. That changes the return type of public methods, and the returned coroutine also ends when the move is interrupted, so it cannot tell arrival from cancellation. Another is to make `IsRunning` public for polling. That pushes per-frame checks into every caller and still mixes up the two endings. A callback fixed to the arrival branch is the smallest contract that says exactly what callers need.

Order inside the arrival branch matters. The entry is removed first and the callback runs after. If the callback starts a new DoAnimate or DoJump on the same transform, Start stores a new token. The old coroutine then breaks straight away and does not touch `running` again, so the new move survives. If the callback ran before the removal, `running.Remove(transform)` would wipe the token the callback had just stored, and the new move would die at its first resume. I note this beside the call. The existing comment about removing by key stays, because `Run` still removes only after a loop check in the same frame found its own token.

Here is an example. Take DoAnimate toward (0, 0, 10) over 2f with a callback, at a steady 60 frames per second. The timer passes 2 at about the 120th step. `k` clamps to 1, the position becomes exactly (0, 0, 10), the entry goes, and the callback runs once. Under the present lines the same move ends at the same frame and position, and nobody hears of it. If StopAnimation is called after one second, the loop exits at its next resume with the transform about halfway along, and the callback is never called. A second example is a DoJump of 10 units at speed 5. The duration is still fixed at 2 s when the move starts. At one second `k` is 0.5 and the lift is `height * 4 * 0.5 * 0.5`, which is the full height above the midpoint. The callback runs at the two-second mark, even if the target moved meanwhile.

Some edge cases are unchanged and worth keeping in mind. A zero duration gives `timer / time` as positive infinity after the first step, so `k` clamps to 1 and the move completes, with its callback, on that first step. That applies to DoAnimate with a time of 0 and to DoJump whose start already sits on the target. With no MonoBehaviour on the object, GetComponent still gives null and StartCoroutine still throws, leaving the token stored, as the existing comment says. A callback that throws does so inside the coroutine after the entry is gone, so it leaves no stale state. If the object is destroyed mid-move the coroutine never resumes, and no callback runs.

The only other changes are the `using System;` needed for `Action` and `Func`, and a sentence each in the header and class comments stating when `onComplete` runs. Callers that pass three arguments to DoAnimate get the same coroutine behaviour as today, and every name they use stays.

A test should pin these down. The callback runs exactly once, on the frame the transform reaches the target, and the transform is at the target when it runs. It does not run after StopAnimation or after a newer move replaces the current one. A move started from inside the callback keeps running to its own end. DoJump's duration is still taken from the distance at the start, so a target moving during the jump does not change when it completes. It is also worth checking that a zero-duration move completes and calls back on its first step.

@@ -2,31 +2,44 @@
  * Allows one move per transform at a time. Each start stores a fresh token for the transform in
  * running, and the coroutine keeps stepping only while that token is still the stored one.
  * Starting a new DoAnimate or DoJump on the same transform therefore ends the older move at its
- * next resume.
+ * next resume. onComplete runs only for a move that reaches its target; a move that is stopped
+ * or replaced never calls it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Moves a transform over time (a straight line, or an arc for DoJump), run as a coroutine
-// of a MonoBehaviour on the same object; StopAnimation ends it.
+// of a MonoBehaviour on the same object; StopAnimation ends it. An optional onComplete callback
+// runs once when the transform arrives.
 public static class TransformExtended
 {
     static Dictionary<Transform, object> running = new Dictionary<Transform, object>();
 
-    public static void DoAnimate(this Transform transform, Vector3 target, float time)
+    // onComplete, when given, runs once the transform arrives at target.
+    public static void DoAnimate(this Transform transform, Vector3 target, float time, Action onComplete = null)
     {
         object token = Start(transform);
         // Uses the first MonoBehaviour on the object; with none, GetComponent gives null and
         // StartCoroutine throws.
-        transform.GetComponent<MonoBehaviour>().StartCoroutine(Animate(transform, target, time, token));
+        transform.GetComponent<MonoBehaviour>().StartCoroutine(Run(transform, start => time,
+            (start, k) => Vector3.Lerp(start, target, k), onComplete, token));
     }
 
-    // speed: units per second toward the target; height: the top of the arc
-    public static void DoJump(this Transform transform, Transform target, float speed, float height)
+    // speed: units per second toward the target; height: the top of the arc; onComplete as for
+    // DoAnimate
+    public static void DoJump(this Transform transform, Transform target, float speed, float height, Action onComplete = null)
     {
         object token = Start(transform);
-        transform.GetComponent<MonoBehaviour>().StartCoroutine(Jump(transform, target, speed, height, token));
+        // The duration is fixed at the start: 10 units at speed 5 gives 2 s, even if the target
+        // then moves.
+        // 4k(1-k) is 0 at k 0 and 1 and peaks at 1 when k is 0.5, so the arc rises height
+        // above the line midway.
+        transform.GetComponent<MonoBehaviour>().StartCoroutine(Run(transform,
+            start => Vector3.Distance(start, target.position) / speed,
+            (start, k) => Vector3.Lerp(start, target.position, k) + Vector3.up * (height * 4f * k * (1f - k)),
+            onComplete, token));
     }
 
     public static void StopAnimation(this Transform transform)
@@ -49,43 +62,28 @@
         return running.TryGetValue(transform, out current) && current == token;
     }
 
-    static IEnumerator Animate(Transform transform, Vector3 target, float time, object token)
+    // Shared stepping for every move. duration is asked once, with the position the move starts
+    // from; position gives the point for a progress k from 0 to 1.
+    static IEnumerator Run(Transform transform, Func<Vector3, float> duration, Func<Vector3, float, Vector3> position,
+        Action onComplete, object token)
     {
         Vector3 start = transform.position;
+        float time = duration(start);
         float timer = 0f;
         while (IsRunning(transform, token))
         {
             timer += Time.deltaTime;
             float k = Mathf.Clamp01(timer / time);
-            transform.position = Vector3.Lerp(start, target, k);
+            transform.position = position(start, k);
             if (k >= 1f)
             {
                 // Removing by key clears this move's own entry, since the loop check earlier in
                 // this same frame found its token there.
                 running.Remove(transform);
-                break;
-            }
-            yield return null;
-        }
-    }
-
-    static IEnumerator Jump(Transform transform, Transform target, float speed, float height, object token)
-    {
-        Vector3 start = transform.position;
-        // The duration is fixed at the start: 10 units at speed 5 gives 2 s, even if the target
-        // then moves.
-        float time = Vector3.Distance(start, target.position) / speed;
-        float timer = 0f;
-        while (IsRunning(transform, token))
-        {
-            timer += Time.deltaTime;
-            float k = Mathf.Clamp01(timer / time);
-            // 4k(1-k) is 0 at k 0 and 1 and peaks at 1 when k is 0.5, so the arc rises height
-            // above the line midway.
-            transform.position = Vector3.Lerp(start, target.position, k) + Vector3.up * (height * 4f * k * (1f - k));
-            if (k >= 1f)
-            {
-                running.Remove(transform);
+                // The entry is gone before the callback, so a move started from onComplete is
+                // stored afresh and is not cleared by this one.
+                if (onComplete != null)
+                    onComplete();
                 break;
             }
             yield return null;
